The setting name prompt can return OK with an empty or blank name, and callers build a file name from what it returns. Let a caller ask that OK be refused until a name is entered. Prompts that do not ask for this must behave as today.

FluoName hands back TextBoxName.Text exactly as typed, and nothing around it lets a caller say that an empty answer is unacceptable. The light path, beam path and sequential saves preset a name, but the user can clear it and confirm. The caller then joins FluoName and a suffix into a file name, so a blank answer leaves only the suffix, or blanks followed by it. Each caller can check only after the dialog has gone, when the user has lost the chance to correct the entry.

The dialog is the right place for the check, but it has to be opt-in. An empty name is already given to this dialog in the configuration tests, so refusing it everywhere would change what existing users get. I therefore add NameRequired, false by default. I check at closing time instead of switching ButtonOK on and off as the text changes: that would depend on how the custom text box reports changes, while closing needs only the text as it stands. Cancelling the close of a modal form also makes the framework reset its result, so the dialog simply stays up, and I put the focus back in the name box.

The check applies only when DialogResult is OK, so Cancel must still leave with a blank box. Trim is used only for the test; a name with outer blanks still comes back untouched, as the comment in the getter promises. With NameRequired set, three blanks confirmed with OK close the dialog today and give FluoName as three blanks; afterwards the dialog stays open. " A10 " closes it in both cases and is returned with its blanks.

Tests should pin down that an empty name with the default still returns OK, that with NameRequired set it keeps the dialog open until a name is given, and that Cancel works either way. The existing saves do not change until they set the property; whether each should is probably best decided there.

@@ -20,6 +20,7 @@
 		private VelmeTro.GUI.LMSButton ButtonCancel;
 		private VelmeTro.GUI.RALVONOTextBox TextBoxName;
 		private VelmeTro.GUI.LMSLabel Label;
+		private bool nameRequired = false;
 
 		public FormSaveIPS()
 		{
@@ -106,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// True keeps the dialog open when OK is chosen while the name is empty or only blanks;
+		/// Cancel always closes it. The default is false, which accepts any name.
+		/// </summary>
+		public bool NameRequired
+		{
+			get {return nameRequired;}
+			set {nameRequired = value;}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (nameRequired && DialogResult == DialogResult.OK && TextBoxName.Text.Trim().Length == 0)
+			{
+				e.Cancel = true;
+				TextBoxName.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Replaces the prompt above the name.
 		/// </summary>
 		public string LabelText
